The offline product list may hold several versions of the same product. Asking for that product without naming a version then fails with an unhelpful sequence error, although the caller plainly wants whatever is newest. Keeping an older version next to a newer one therefore breaks every lookup that leaves the version open.

Such a lookup should return the highest version listed, compared as version numbers and not as text. Entries whose version is not numeric should lose to numeric ones, and if none can be ranked the error should say so. Lookups with an explicit version, a single entry or no entry must behave as they do now.

The lookup today filters the list with a single predicate: the code must match, and either productVersion is null or the version string is equal. The result goes through SingleOrDefault. That works while each code appears once, but with a null version every entry for the code satisfies the predicate, so a second version turns a reasonable question into an InvalidOperationException. The comment above the return even describes this, so it is a known limit and not an accident of the data.

The limit matters because callers do leave the version open. The mixed source passes its productVersion straight through, and the UI controller makes this call precisely when productVersion is null, wraps the returned version in new Version(...) and compares it with another reference to see which is greater. That comparison only makes sense if the offline side answers with its newest entry. The same controller reads the product list and writes it back, so a list with more than one version of a code is probably an ordinary state.

Take a list holding Demo 1.9.0 and Demo 1.10.0, and a call with "Demo" and a null version. Under the present predicate both entries match and SingleOrDefault throws. Under the new code the two become candidates, 1.10.0 compares greater than 1.9.0, and the 1.10.0 reference comes back. The order of the two entries in the list does not affect this.

Sorting by the version string would be the shortest way to get an answer, but it would be the wrong one: as text, "1.9.0" sorts after "1.10.0". Taking the last entry in the list is no better, since nothing in the lookup guarantees an order there. System.Version is the right yardstick because the controller already judges versions with it, so both sides agree on what newer means. That includes its habit of ranking "1.0" below "1.0.0", which I accept rather than invent a second set of rules.

Not every string parses as a System.Version, so I need a rule for the rest. With Demo 1.10.0 and Demo 1.11.0-rc1 listed, the open lookup throws today; in the new code Version.TryParse rejects the second string, the entry is passed over, and 1.10.0 is returned. I prefer that to parsing suffixes myself, because a suffixed version handed to the controller would fail in its new Version(...) call anyway. The suffixed entry can still be fetched by naming it exactly.

If several entries exist and none of them parses, there is no honest way to choose. Returning the first would hide a guess, and returning null would claim that the product is absent. I throw an InstallerException instead, the type this method already uses for an unsupported channel, and I put the product code and the listed versions in the message so that the user knows what to ask for. This case fails today as well, so only the exception type and its text change.

The cases that work now have to stay as they are. One entry for the code is returned without parsing its version at all, so a lone product with an unusual version string remains reachable. No entry yields null, which the controller's null-conditional access depends on. An explicit version takes its own branch with the same equality test and the same SingleOrDefault, so a miss is still null and a version listed twice is still an error. I do not loosen that last one, because an exact request that matches twice points to a damaged list, not to a choice between versions.

Ties can occur in the open lookup when the same version number is listed twice. The loop replaces the current best only on a strictly greater version, so the first such entry wins and the result is deterministic. Listing a duplicate therefore no longer breaks an open lookup, which I think is right: the caller asked for the newest, and either entry satisfies that.

The selection lives in a small private static helper, which keeps the lookup itself down to a choice between an exact match and the newest entry. The public signature does not move, so callers compile as before, and the stored list is only read. The comment about two versions throwing becomes false for an open lookup, so it has to be rewritten to cover only the exact case, and the file's opening description and the method itself should state the new rule.

A test should store 1.9.0 and 1.10.0 in both orders and expect 1.10.0 each time, since that catches both text ordering and reliance on list position. Further cases should pin a suffixed version losing to a numeric one, a lone suffixed version being returned, two suffixed versions raising InstallerException, and an exact request for 1.9.0 still returning 1.9.0 while the newer one is present. The existing assertion that Demo 2.0 yields null covers the exact miss and should hold unchanged.

@@ -4,6 +4,8 @@
  * is a file named by its key. Lookups read these files, the Set methods overwrite them, and
  * download planning creates no commands: it only points blob-referencing commands at blob files
  * already on disk. CleanupAsync reads the same files to decide which directory entries to keep.
+ * Several versions of one product may be listed side by side; a lookup that names no version
+ * gets the highest of them.
  */
 using SolvaRio.Installer.Commands;
 using SolvaRio.Installer.Json;
@@ -56,6 +58,10 @@
             return Task.FromResult(new List<ICommand>());
         }
 
+        /// <summary>
+        /// Finds a listed product. A given version must match exactly; a null version selects the
+        /// highest listed version of the product. Returns null when nothing matches.
+        /// </summary>
         public async Task<ProductRef> GetProductRefAsync(string productCode, string productVersion, string channel, CancellationToken ct)
         {
             // "primary" in any letter case counts as no channel: "Primary" passes, while "beta"
@@ -65,9 +71,11 @@
                 throw new InstallerException("Unsupported argument channel in offline mode");
 
             var products = await GetProductRefsAsync(ct);
-            // A null version matches any version, so two versions of one code with no version
-            // given make SingleOrDefault throw; no match yields null.
-            return products.SingleOrDefault(a => a.Code == productCode && (productVersion == null || a.Version == productVersion));
+            // An exact version listed twice makes SingleOrDefault throw; no match yields null.
+            if (productVersion != null)
+                return products.SingleOrDefault(a => a.Code == productCode && a.Version == productVersion);
+
+            return GetLatestProductRef(productCode, products.Where(a => a.Code == productCode).ToList());
         }
 
         public async Task<Product> GetProductAsync(ProductRef productRef, CancellationToken ct)
@@ -95,6 +103,41 @@
 
             using var fs = fileInfo.OpenRead();
             return await JsonSerializer.DeserializeAsync<List<ProductRef>>(fs, cancellationToken: ct);
+        }
+
+        /// <summary>
+        /// Picks the entry with the highest version, compared as System.Version and not as text, so
+        /// 1.10.0 ranks above 1.9.0. Returns null when there are no candidates.
+        /// </summary>
+        static ProductRef GetLatestProductRef(string productCode, List<ProductRef> candidates)
+        {
+            // A single entry needs no ranking, so its version may have any form.
+            if (candidates.Count <= 1)
+                return candidates.SingleOrDefault();
+
+            ProductRef latest = null;
+            Version latestVersion = null;
+            foreach (var candidate in candidates)
+            {
+                // Versions such as "1.2.0-rc1" cannot be ranked; they stay reachable by exact version.
+                if (!Version.TryParse(candidate.Version, out var version))
+                    continue;
+
+                // Strictly greater, so the first of two equal versions wins.
+                if (latestVersion == null || version > latestVersion)
+                {
+                    latest = candidate;
+                    latestVersion = version;
+                }
+            }
+
+            if (latest == null)
+            {
+                var versions = string.Join(", ", candidates.Select(a => a.Version));
+                throw new InstallerException($"Cannot determine the latest version of {productCode} in offline mode, specify one of: {versions}");
+            }
+
+            return latest;
         }
 
         public async Task SetProductRefsAsync(List<ProductRef> products, CancellationToken ct)
